Campaign list event args can be created from a plain list of campaigns, but then the acd group is lost: the group id stays 0, the group name is empty and blocking counts as not allowed, while the result still says okay. A provider that knows the group has no way to pass it on, and a handler cannot tell these filler values from real ones. Let a provider hand over the group details together with its list, and let handlers see whether group details were supplied. Existing ways of creating the args must keep giving the same values.

The event args can be filled in two ways today. One constructor takes an AgentsCampaignsResponse and copies everything from it, including the group id, the group name and the blocking permission. The other takes only a List of CampaignInformation, sets groupName to String.Empty and okay to true, and leaves groupId and blockingAllowed unassigned, so they hold the defaults 0 and false.

That second path has two gaps. A provider that builds its list without a response object but does know the group has nowhere to put that knowledge. And whoever receives the event sees a successful result with group 0, no name and blocking forbidden, with nothing to say that these three are merely what is left when nobody supplied them. A real group in which the agent may not block campaigns gives the same false for BlockingAllowed.

This matters because of how the args are consumed. CampaignBlockingController copies BlockingAllowed, GroupId, GroupName and Okay from the args into its own state when the event arrives. A list-only event therefore hands it false, 0 and an empty name as though they were facts, together with an Okay of true. The event is also declared on ICampaignListProvider, so more than one kind of provider is probably intended, and not every one of them needs to have a response at hand.

I see two things to add: a third constructor that takes the list plus group id, group name and blocking permission, and a read-only property, HasGroupInformation, that says whether the group values were supplied. The constructor closes the gap for the sender and the property closes it for the receiver. Either one alone leaves half of the problem: without the property a handler still cannot recognise the list-only case, and without the constructor a provider holding a plain list can never make the property true.

An alternative is to let handlers infer the missing group from GroupId being 0 or GroupName being empty. I do not want that, because nothing in these lines says that 0 is never a valid group id or that a group always has a name, and BlockingAllowed has no spare value at all. Another is to make a provider build an AgentsCampaignsResponse just to pass it to the first constructor. That ties a provider to a response type it otherwise has no use for, and whether such an object can sensibly be built by hand would still have to be checked. Optional parameters on the existing list constructor are also tempting, but they would change its compiled signature and would blur whether the group was really given. A separate overload keeps the two meanings apart.

Take a list of two campaigns belonging to group 7, named Support, where the agent may block. Under the present lines the only list-based call passes the two campaigns, and the handler reads GroupId 0, an empty GroupName, BlockingAllowed false and Okay true. With the new overload the same provider passes 7, Support and true as well, and the handler reads exactly those three values, Okay true and HasGroupInformation true. If the provider keeps the one-argument call, the handler reads the same values as before, and HasGroupInformation is false.

For a response carrying GroupId 7, BlockingAllowed false and Okay true, the copied values do not change. The only difference is that HasGroupInformation is true, so the false in BlockingAllowed can now be read as a real refusal and not as a gap.

A response whose Okay is false needs a decision. I set HasGroupInformation to true there too, because the property describes where the values come from, not whether the command succeeded; Okay already answers the second question. Deriving one from the other would make the new property partly redundant and would hide that the response did carry group values, whatever they are. The property comment should say this, so that nobody reads it as a second success indicator.

The new overload sets okay to true, in line with the existing list constructor: a provider that hands over a finished list has succeeded. It stores the group name as given, just as the response constructor does, so a null name stays null and is not silently turned into an empty one. I assign hasGroupInformation explicitly in all three constructors, even where false would be the default, because the absence of the group is now something the class states on purpose.

Compatibility looks simple. The two existing signatures stay, and the new one has four parameters, so AgentsCampaignsProxy, which passes a single response, still binds to the same constructor. The comments on GroupName, GroupId and BlockingAllowed should mention what they hold when no group was supplied, since that was undocumented. The controller does not consult the new property by itself; whether it should keep its earlier group values on a list-only event is a separate decision for that class.

A test should pin down all three ways of construction. The list-only case expects 0, an empty name, false, Okay true and HasGroupInformation false. The overload expects the passed values back, tried with blocking both true and false, and with group id 0 to prove that the property does not depend on the value. The response case expects the copied values and HasGroupInformation true, including once with Okay false.

@@ -13,6 +13,7 @@
         #region ========== Constructor ==========
         private readonly bool okay;
         private readonly bool blockingAllowed;
+        private readonly bool hasGroupInformation;
         private readonly int groupId;
         private readonly string groupName;
         private readonly List<CampaignInformation> campaignInformations;
@@ -28,17 +29,45 @@
             this.groupName = response.GroupName;
             this.groupId = response.GroupId;
             this.okay = response.Okay;
+            this.hasGroupInformation = true;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CampaignListEventArgs" /> class.
         /// </summary>
+        /// <remarks>
+        /// Use this constructor only if nothing is known about the acd group of the campaigns.
+        /// <see cref="HasGroupInformation" /> is false in this case.
+        /// </remarks>
         /// <param name="campaignInformations">The campaign informations.</param>
         public CampaignListEventArgs(List<CampaignInformation> campaignInformations)
         {
             this.campaignInformations = campaignInformations;
             this.groupName = String.Empty;
             this.okay = true;
+            this.hasGroupInformation = false;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CampaignListEventArgs" /> class
+        /// for campaigns whose acd group is known.
+        /// </summary>
+        /// <param name="campaignInformations">The campaign informations.</param>
+        /// <param name="groupId">The id of the acd group.</param>
+        /// <param name="groupName">The name of the acd group.</param>
+        /// <param name="blockingAllowed">Whether or not the agent may block campaigns in this group.</param>
+        public CampaignListEventArgs(
+            List<CampaignInformation> campaignInformations,
+            int groupId,
+            string groupName,
+            bool blockingAllowed)
+        {
+            this.campaignInformations = campaignInformations;
+            this.groupId = groupId;
+            this.groupName = groupName;
+            this.blockingAllowed = blockingAllowed;
+            this.okay = true;
+            this.hasGroupInformation = true;
         }
 
         /// <summary>
@@ -53,7 +82,8 @@
         }
 
         /// <summary>
-        ///     Gets The name of the acd group
+        ///     Gets The name of the acd group.
+        ///     Empty if <see cref="HasGroupInformation" /> is false
         /// </summary>
         public string GroupName
         {
@@ -64,7 +94,8 @@
         }
 
         /// <summary>
-        ///     Gets The id of the acd group
+        ///     Gets The id of the acd group.
+        ///     0 if <see cref="HasGroupInformation" /> is false
         /// </summary>
         public int GroupId
         {
@@ -75,7 +106,21 @@
         }
 
         /// <summary>
-        ///     Gets a value indicating whether or not the campaign blocking is allowed for the agent in this group
+        ///     Gets a value indicating whether or not the id, the name and the blocking permission
+        ///     of the acd group were supplied. This does not tell whether the command succeeded,
+        ///     see <see cref="Okay" /> for that
+        /// </summary>
+        public bool HasGroupInformation
+        {
+            get
+            {
+                return this.hasGroupInformation;
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether or not the campaign blocking is allowed for the agent in this group.
+        ///     Always false if <see cref="HasGroupInformation" /> is false
         /// </summary>
         public bool BlockingAllowed
         {
